An action limit is only evaluated when a new number for its type arrives. A limit registered after the latest number was sent therefore stays unevaluated until the next one, even though the current number is already known to the program. Let a caller ask, when registering, for the limit to be evaluated straight away against the latest number sent for its type. Registration without that request must behave as it does today. It must also be possible to forget the latest number of a type, so that a count from a finished battle does not affect limits registered later.

CheckActionLimit is handed a limit type and a number, walks m_lstActionLimit and passes the number to each limit whose entry 0 has that type. The number lives only as long as that call. RegisterActionLimit builds a CSActionLimit from the config list, adds it to the same static list and returns it, with no evaluation on the way. So a limit sees only the numbers that come after its own registration, and nothing in the manager can tell it where things stand now.

That matters because the number is probably sent when something changes, not on a steady beat. The battle manager sends the type "小兵个数" with its soldier count. If a limit of that type joins while the count is holding steady, it keeps its initial state for as long as the count does, and whatever it should be restricting runs unrestricted. I still have to check how often that call is made, but the gap in the manager exists either way.

The manager is the right place to close it, since every number already passes through CheckActionLimit together with its type. I keep a static dictionary, m_dicLastNum, from limit type to the latest number. The alternative is to have the registering code find out the number and call CheckActionLimit on the manager itself, but that re-evaluates every limit of the type and forces effect code to know about soldier counts. Calling the returned CSActionLimit directly avoids the first problem and not the second.

Evaluation at registration has to be opt-in. With it always on, an existing caller that passes a delegate could find it invoked inside the registration call, before it has stored the returned object. I therefore add a third parameter, bCheckNow, defaulting to false. The existing call that passes only sLimitName still compiles and gets the same result. A caller that does opt in accepts that func may run before the method returns, so the comment above the method says so.

Take a limit whose entries are of type "小兵个数" with conditions 0, 5 and 10, registered after the battle has sent 12. Under the present lines it is added and returned, and its CheckActionLimit is first called when the next number arrives, say 13. With bCheckNow true, the new lines look up 12 and call the limit's CheckActionLimit(12) before returning it. If bCheckNow is left out, the 12 is ignored and the first call still comes with 13.

The order inside the manager's CheckActionLimit needs care. I store the number before the loop starts, because a limit's callback could itself register another limit with bCheckNow. Storing afterwards would give that newcomer the previous number. The loop bound uCount is read once before the loop, so a limit appended by a callback is not visited in the same pass, and it is evaluated once with the new number, not twice.

Several inputs must not start to fail. If no number has been sent for the type, the lookup misses and nothing is evaluated; inventing a zero would be wrong, since zero may well be a real threshold. A dictionary refuses a null key, whereas the present string comparison tolerates a null type, so I skip storing, lookup and removal for null. An empty config list already breaks the manager's check, as its comment about needing one entry says, but I do not want registration to throw on it, so I test the count before reading entry 0.

Remembering a number in static state brings a new risk: it outlives the battle that produced it. If one battle ends at 12 soldiers, a limit registered with bCheckNow while the next is being set up would be judged against 12. The manager has no notion of a battle, so it cannot know when a number goes stale. I add ClearLastNum for a given type, to be called by whoever owns the number. It leaves registered limits in their current state and only affects later registrations that opt in. Hooking it into the battle's end belongs with the first caller that uses the option.

A test should send 12, register with bCheckNow and a delegate, and confirm that the limit has reacted before any further number is sent. It should also confirm that registering without the option triggers nothing, that a different type's number is not used, that sending 12 and then 3 leaves 3 as the one applied, and that after ClearLastNum an opted-in registration evaluates nothing until the next number. Since the state is static, each case has to clear the types it uses and unregister its limits.

@@ -2,7 +2,8 @@
  * Keeps every registered CSActionLimit in a static list and re-evaluates them by limit type.
  * RegisterActionLimit fetches the named config list, sorts it, wraps it and stores it;
  * CheckActionLimit then passes a new number to each registered limit whose first entry's type
- * matches.
+ * matches. The last number given for each limit type is remembered, so that a limit registered
+ * later can be evaluated at once if the caller asks for it; ClearLastNum forgets that number.
  */
 using System;
 using UnityEngine;
@@ -18,8 +19,13 @@
     {
         private static List<CSActionLimit> m_lstActionLimit = new List<CSActionLimit>(); 
 
+        // 每种限制类型最近一次收到的数值。
+        private static Dictionary<string, float> m_dicLastNum = new Dictionary<string, float>();
+
         // 不需要注销，都要一直生效。
-        public static CSActionLimit RegisterActionLimit(string sLimitName, ActionLimitDelegate func = null)
+        // bCheckNow为true时，注册后立刻用该类型最近一次的数值检查一次，
+        // 此时func可能在本函数返回之前就被调用。
+        public static CSActionLimit RegisterActionLimit(string sLimitName, ActionLimitDelegate func = null, bool bCheckNow = false)
         {
             List<CSActionLimitCfg> lstActionLimitCfg = CSActionLimitCfg.GetLstData(sLimitName);
 
@@ -48,6 +54,11 @@
                 m_lstActionLimit.Add(actionLimit);
             }
 
+            if (bCheckNow && lstActionLimitCfg.Count() > 0)
+            {
+                CheckWithLastNum(actionLimit, lstActionLimitCfg[0].f_sLimitType);
+            }
+
             return actionLimit; 
         }
 
@@ -62,6 +73,13 @@
         // 触发行为限制
         public static void CheckActionLimit(string sLimitType, float uSoldierNum)
         {
+            // Stored before the loop, so that a limit registered from a callback already sees the
+            // new number.
+            if (sLimitType != null)
+            {
+                m_dicLastNum[sLimitType] = uSoldierNum;
+            }
+
             int uCount = m_lstActionLimit.Count();
             for (int index = 0; index < uCount; index++)
             {
@@ -73,5 +91,25 @@
                 }
             }
         }
+
+        // 忘掉某种限制类型最近一次的数值（比如战斗结束时），避免旧数值影响之后注册的限制。
+        // 已经注册的限制保持现状。
+        public static void ClearLastNum(string sLimitType)
+        {
+            if (sLimitType != null)
+            {
+                m_dicLastNum.Remove(sLimitType);
+            }
+        }
+
+        // 用最近一次的数值检查单个限制，该类型还没有数值时什么都不做。
+        private static void CheckWithLastNum(CSActionLimit actionLimit, string sLimitType)
+        {
+            float uLastNum;
+            if (sLimitType != null && m_dicLastNum.TryGetValue(sLimitType, out uLastNum))
+            {
+                actionLimit.CheckActionLimit(uLastNum);
+            }
+        }
     }
 }
